When loading IR rules from bytes, a rule that points at an address with no loaded macro or direct command is silently dropped. The caller only sees that fewer rules came back than the count said, with no way to tell which rules were lost or where they pointed. Callers should be able to inspect each dropped rule and its address, and loading should still not throw.

FromIRRulesByte slices the raw bytes into entries and checks their number against irrules_count. For each entry, FromIRRuleByte returns the command address, and the rule is looked up in action_data_bank. On a hit, the rule gets its action data and goes into irrules. On a miss, nothing happens: the IRRule object is built and then thrown away. The comment already says so, and that irrules can end up shorter than irrules_count. The only sign of trouble is a length difference. That tells a caller something went wrong, but not which rule, or which address was missing from the bank. The address is the key fact for diagnosis. It shows whether the macro or direct-command section was skipped, loaded at the wrong start address, or never held an entry there.

One option is to throw on a miss, the way the count checks do. That would change behaviour for every current caller. The builder that round-trips a collection relies on loading carrying on, and the existing comment documents the drop as silent. So I want an addition, not a new failure. The rule still stays out of irrules, and is also kept in a new public list, unresolved_irrules, paired with the address it pointed at. A KeyValuePair<uint, IRRule> is enough and needs only System.Collections.Generic, which the file already imports. I don't key a dictionary by address, because several rules can point at the same missing address. A small count property, Unresolved_irrule_count, sits next to Direct_cmd_count so callers can check for problems in one expression.

The list follows the same lifetime rule as irrules. FromIRRulesByte appends to irrules and never clears it, so the new list is also appended to and never cleared, and the doc comment says this. The IRRule stored there has not had its action_data set by this method. Whatever FromIRRuleByte leaves there stands, probably the default, and that is why the address is stored beside it. The comment on the lookup must now say the rule is kept in unresolved_irrules, not simply dropped.

Take an example. Macros are loaded so that action_data_bank holds only 0x100, and two rule entries arrive with irrules_count = 2. One points at 0x100 and one at 0x200. Today irrules gains one rule, the second vanishes, and Unresolved_irrule_count does not exist. Afterwards irrules still gains exactly the one rule, and unresolved_irrules holds one pair whose key is 0x200, so Unresolved_irrule_count is 1. When every address resolves, as in a normal round trip through ToMacrosByte, ToDirectCmdsByte and ToIRRulesByte, the list stays empty.

A test should check three things. A full round trip leaves Unresolved_irrule_count at 0. Loading rules without first loading the macro and direct-command sections puts every rule into unresolved_irrules with the right addresses, in input order, while irrules stays empty. A second call to FromIRRulesByte appends, not replaces. No exceptions, messages or existing results change.

@@ -51,6 +51,16 @@
         private int direct_cmds_count;
         public int Direct_cmd_count { get { return direct_cmds_count; } }
         /// <summary>
+        /// IRRules read by FromIRRulesByte whose command address matched no loaded macro or
+        /// direct command, each paired with the address it pointed at. These rules are not placed
+        /// in irrules. Like irrules, this list is added to on every call and never cleared.
+        /// </summary>
+        public List<KeyValuePair<uint, IRRule>> unresolved_irrules = new List<KeyValuePair<uint, IRRule>>();
+        /// <summary>
+        /// Number of IRRules kept in unresolved_irrules.
+        /// </summary>
+        public int Unresolved_irrule_count { get { return unresolved_irrules.Count; } }
+        /// <summary>
         /// Convert a group of direct commands into byte arrary.
         /// </summary>
         /// <param name="start_address">
@@ -241,12 +251,17 @@
                 cmd_current_index = tmp_IRRule.FromIRRuleByte(irruleraws[i]);
 
                 // A rule whose address matches no entry loaded by FromDirectCmdsByte or
-                // FromMacrosByte is dropped without error, so irrules can end up with fewer items
-                // than irrules_count. Load those sections first.
+                // FromMacrosByte is left out of irrules without error, so irrules can end up with
+                // fewer items than irrules_count. Load those sections first. Such a rule is kept
+                // in unresolved_irrules together with the address it pointed at.
                 if (action_data_bank.ContainsKey(cmd_current_index))
                 {
                     tmp_IRRule.action_data = action_data_bank[cmd_current_index];
                     irrules.Add(tmp_IRRule);
+                }
+                else
+                {
+                    unresolved_irrules.Add(new KeyValuePair<uint, IRRule>(cmd_current_index, tmp_IRRule));
                 }
             }
         }
